The request log entity says the stored request address must not include the host. Its text columns also have fixed lengths: 50 for client and trace ids, 10 for the HTTP method and 500 for the address. Nothing in the entity enforces any of this. Callers can store absolute URLs, lower-case methods or over-long values, and the database may then reject the insert or store inconsistent rows. The entity should offer a supported way to fill these fields. It should strip scheme and host from absolute http(s) addresses, upper-case the method, and keep each value within its column's length.

Today `RequestLogEntity` is a plain mapping class. `ClientId`, `TraceId`, `HttpMethod` and `RequestUrl` are auto-properties. Their `SugarColumn` attributes carry the hard-coded lengths 50, 50, 10 and 500. The doc comment on `RequestUrl` says the address must not carry the host, but that rule lives only in the comment. Any writer assigns the property directly, so whatever string it has ends up in the row.

The cause is that the constraints live only in attribute literals and a comment, with nothing that applies them. I want one place in the entity that owns them. I introduce public length constants and use them in the four `SugarColumn` attributes, so the schema and the runtime checks cannot drift apart. Attribute arguments accept `const int`, so the generated schema stays exactly as it is: same column names, same lengths, same descriptions. Nothing stored changes shape.

On top of the constants I add two methods. One sets the method and address, the other sets the client and trace ids. I could put the normalisation into the property setters instead, since the auto-properties suggest that. But SqlSugar also assigns these properties when it reads rows back, and silently rewriting values on read is surprising. Any existing code that assigns the properties directly also keeps its current behaviour this way. The new methods are opt-in, and direct assignment still works as before.

For the address I parse with `Uri.TryCreate` using `UriKind.Absolute` and accept only the http and https schemes. The scheme check matters. On Unix a path like "/api/orders" can parse as an absolute file URI, and taking its `PathAndQuery` would be wrong in spirit. With the check, relative paths pass through untouched. For an accepted absolute URL I keep `PathAndQuery`, which drops the fragment and keeps the query. It also returns the escaped form, so a space in the path comes back as %20. That is acceptable for a log column and is worth pinning in a test. Null or whitespace input is returned as is, because the columns are nullable. The method value is trimmed and upper-cased with the invariant culture, and null stays null through the `?.` chain.

Truncation is a plain `Substring` to the column length, and values at or under the limit are untouched. I prefer cutting over throwing because this is a log. Losing the tail of a 600-character query string is better than losing the whole log row. Depending on the server mode, an over-long value probably either raises an error or gets cut anyway. `Uri` needs `System`, so I add that import next to the existing ones.

Two examples. Suppose a writer has "get" and an absolute address with scheme https, some host, path "/api/orders" and query "id=3". Direct assignment today stores "get" and the full absolute string, host included. `SetRequest` stores "GET" and "/api/orders?id=3". Now take a relative address "/api/x" followed by 600 more characters. Today it is assigned whole, well past the 500 declared for `request_uri`. Through the new method it is kept as a relative path and cut to exactly 500 characters. A client id of 60 characters passed to `SetTrace` comes out as its first 50.

Tests should check several cases. Absolute http and https addresses lose scheme and host but keep the query. Relative paths, and absolute addresses with other schemes, are left alone. Null stays null for every field. A value exactly at a limit is unchanged, and one character over is cut. The method is upper-cased and trimmed. The other members stay the same: `IsError`, the elapsed time, `Content`, the table attribute and the three indexes.

@@ -6,6 +6,7 @@
  * {table} becomes the table name. The Content blob is converted through the BytesToJson type given
  * as its parameter type.
  */
+using System;
 using BelraNo.Database;
 using BelraNo.Dataview;
 using BelraNo.RequestExtensions.Logging;
@@ -24,6 +25,18 @@
     public class RequestLogEntity : BaseEntity
     {
         /// <summary>
+        /// client_id / trace_id 列长度
+        /// </summary>
+        public const int IdMaxLength = 50;
+        /// <summary>
+        /// http_method 列长度
+        /// </summary>
+        public const int HttpMethodMaxLength = 10;
+        /// <summary>
+        /// request_uri 列长度
+        /// </summary>
+        public const int RequestUrlMaxLength = 500;
+        /// <summary>
         /// 标注该请求是否是错误 1:是,0:否
         /// </summary>
         [SugarColumn(ColumnName = "is_error", ColumnDataType = "tinyint", Length = 1, ColumnDescription = "标注该请求是否是错误 1:是,0:否", DefaultValue = "0")]
@@ -37,24 +50,24 @@
         /// <summary>
         /// 客户端ID
         /// </summary>
-        [SugarColumn(ColumnName = "client_id", Length = 50, ColumnDescription = "客户端id", IsNullable = true)]
+        [SugarColumn(ColumnName = "client_id", Length = IdMaxLength, ColumnDescription = "客户端id", IsNullable = true)]
         public string ClientId { get; set; }
         /// <summary>
         /// 客户端追踪ID
         /// </summary>
-        [SugarColumn(ColumnName = "trace_id", Length = 50, ColumnDescription = "客户端追踪id", IsNullable = true)]
+        [SugarColumn(ColumnName = "trace_id", Length = IdMaxLength, ColumnDescription = "客户端追踪id", IsNullable = true)]
         public string TraceId { get; set; }
         /// <summary>
         /// 请求方法 https://www.runoob.com/tags/ref-httpmethods.html
         /// eg: GET
         /// </summary>
-        [SugarColumn(ColumnName = "http_method", Length = 10, ColumnDescription = "请求方法", IsNullable = true)]
+        [SugarColumn(ColumnName = "http_method", Length = HttpMethodMaxLength, ColumnDescription = "请求方法", IsNullable = true)]
         public string HttpMethod { get; set; }
         /// <summary>
         /// 请求地址
-        /// 注意:不要带有host
+        /// 注意:不要带有host,可通过 SetRequest 自动去掉
         /// </summary>
-        [SugarColumn(ColumnName = "request_uri", Length = 500, ColumnDescription = "请求地址", IsNullable = true)]
+        [SugarColumn(ColumnName = "request_uri", Length = RequestUrlMaxLength, ColumnDescription = "请求地址", IsNullable = true)]
         public string RequestUrl { get; set; }
         /// <summary>
         /// 请求和回应相关内容
@@ -62,5 +75,39 @@
         [SugarColumn(ColumnName = "content", ColumnDataType = "blob", IsNullable = true, SqlParameterDbType = typeof(BytesToJson))]
         public RequestLoggingData Content { get; set; }
 
+        /// <summary>
+        /// 设置请求方法和请求地址:方法转大写,http(s)绝对地址去掉协议和host,超出列长度的部分截断
+        /// </summary>
+        public void SetRequest(string httpMethod, string requestUrl)
+        {
+            HttpMethod = Truncate(httpMethod?.Trim().ToUpperInvariant(), HttpMethodMaxLength);
+            RequestUrl = Truncate(StripHost(requestUrl), RequestUrlMaxLength);
+        }
+
+        /// <summary>
+        /// 设置客户端ID和追踪ID,超出列长度的部分截断
+        /// </summary>
+        public void SetTrace(string clientId, string traceId)
+        {
+            ClientId = Truncate(clientId, IdMaxLength);
+            TraceId = Truncate(traceId, IdMaxLength);
+        }
+
+        private static string StripHost(string url)
+        {
+            if (!string.IsNullOrWhiteSpace(url)
+                && Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return uri.PathAndQuery;
+            }
+            return url;
+        }
+
+        private static string Truncate(string value, int maxLength)
+        {
+            return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+        }
+
     }
 }
